The image helper can only overlay a small badge in the bottom-right corner of a larger image, which is the one place its overlay routine knows. Some icons need the badge elsewhere: top-left for a status mark, top-right for a count, or centred over the picture. Today that means copying the pixel loop into each caller. Please let the overlay be placed at any corner, at the middle of any edge, or in the centre. Calls that give no placement must behave exactly as they do now, bottom-right and unchanged in every other respect.

Combine clones main, checks that both images are bitmaps and that assist is strictly smaller in both dimensions, then computes `left = b.Width - m.Width` and `bottom = b.Height - m.Height`. It copies every pixel of assist that differs from assist's top-left key colour to `(left + x, bottom + y)`. Those two offsets are the whole of the placement logic, and they always mean bottom-right. Nothing else in the routine depends on where the overlay sits. The clone, the size guard and the colour-key skip would work unchanged for any offset that keeps assist inside main.

The gap, then, is narrow. Placement is hard-wired into two subtractions. Anyone who wants a badge in another corner has to write their own loop, along with the clone, the key colour and the size check. That duplication is exactly what Combine exists to avoid.

For the option itself I use System.Drawing.ContentAlignment instead of inventing a new enum. The file already imports System.Drawing. The type has all nine positions a badge could want: TopLeft, TopCenter, TopRight, the three Middle values and the three Bottom values. WinForms code in this program already uses it for button images and labels, so its meaning is obvious to anyone reading a call. A pair of booleans or an integer corner code would be cheaper but less readable, and could not express the centred positions.

Existing callers must not change, so the present two-argument Combine stays. It becomes a one-line forward to a new three-argument overload, passing ContentAlignment.BottomRight. Its summary still says bottom-right, and that stays true. The new overload takes over the body unchanged except for the offsets. It carries its own summary, which describes the alignment and the rounding.

For the offsets I add two small private static helpers, AlignLeft and AlignTop. Each takes the spare room on its axis (main's size minus assist's size) and the alignment. Each returns 0 for the Left or Top group, `room / 2` for the Center or Middle group, and the full room otherwise. Putting the full room in the default branch matters. An undefined value, which an int cast could produce, falls back to the old bottom-right behaviour rather than throwing or landing somewhere odd. Two switches with grouped case labels are clearer than bit-testing ContentAlignment's flag-like values, even though the enum values happen to be powers of two. The variable `bottom` really holds the top edge of the overlay once placement varies, so I rename it to `top`. The SetPixel call then uses `top + y`. Both names are local, so no caller is affected.

Bounds stay safe. The guard `b.Width <= m.Width || b.Height <= m.Height` still returns early unless assist is strictly smaller, so the room on each axis is at least 1. Every helper result lies between 0 and room. The furthest pixel written is therefore at most `room + m.Width - 1 = b.Width - 1`, and likewise vertically. When the room is odd, integer division rounds the centred offset down. With a 33-wide main and a 16-wide assist, the room is 17, and TopCenter gives left = 8. The overlay sits one pixel nearer the left edge than the right. I state that rounding in the overload's summary so nobody reads it as a bug.

Some worked values, using the 32x32 main and 16x16 assist from the existing comment. Today the code gives left = 16 and bottom = 16, covering x and y 16 through 31. The two-argument call, and BottomRight, still give left = 16 and top = 16, the identical region. TopLeft gives 0 and 0, covering 0 through 15. MiddleCenter gives 8 and 8, covering 8 through 23. TopRight gives left = 16 and top = 0. A 16x16 assist on a 16x32 main still returns the unchanged copy for every alignment, because the size guard runs before any offset is computed.

Comments have to follow the change. The file header says Combine draws onto the bottom-right corner, so it now says bottom-right unless another place is asked for. The comment beside the offsets explains the 32x32 example only for bottom-right, so I rewrite it to name the spare room and give the BottomRight, TopLeft and MiddleCenter results. The comment about the key colour and the one about the size guard stay true as written, and I leave them alone.

Nothing else in the file changes. LoadImage, load, the folder instances and every cached property are untouched. The callers I know of use the properties and GetIcon, and they compile and behave exactly as before. Any existing two-argument Combine call gets the same pixels it gets today, because it now routes through the same code with BottomRight.

A test should pin down four things. First, the two-argument call and the BottomRight call produce pixel-identical results to each other. Second, for a 32x32 main and a solid-colour 16x16 assist with a different key pixel, TopLeft changes only pixels in the 0 to 15 square and MiddleCenter only those in the 8 to 23 square. Third, an odd room such as 33 wide with TopCenter starts at x = 8. Fourth, an assist equal to main in either dimension returns an unchanged copy for every alignment, and the original main is never modified.

@@ -4,8 +4,8 @@
  * derived from imgs stores its subfolder, and each property calls load with a base file name; load
  * builds the full path and hands it to LoadImage. LoadImage takes a file with that name and any
  * extension, and for still bitmaps makes the top-left pixel's colour transparent. Combine draws a
- * small image onto the bottom-right corner of a copy of a larger one, and GetIcon wraps a bitmap
- * as an Icon.
+ * small image onto a copy of a larger one, at the bottom-right corner unless another corner, edge
+ * middle or the centre is asked for, and GetIcon wraps a bitmap as an Icon.
  */
 using System.Drawing;
 using System.IO;
@@ -102,6 +102,15 @@
 		/// </summary>
 		public static Image Combine(Image main, Image assist)
 		{
+			return Combine(main, assist, ContentAlignment.BottomRight);
+		}
+		/// <summary>
+		/// Returns a copy of main with the pixels of assist drawn at the place align names, one of
+		/// the four corners, the middle of an edge or the centre, skipping pixels of the key colour.
+		/// Centred positions round down when the spare room is odd.
+		/// </summary>
+		public static Image Combine(Image main, Image assist, ContentAlignment align)
+		{
 			// A null main gives null; a null or non-Bitmap assist gives an unchanged copy of main.
 			if (main == null) return null;
 			// Cloning means a shared cached image passed as main is never altered.
@@ -114,10 +123,12 @@
 				// main returns the copy unchanged.
 				if (b.Width <= m.Width || b.Height <= m.Height) return image;
 				//组合起来
-				int left = b.Width - m.Width;
-				// With a 32x32 main and a 16x16 assist, left = 16 and bottom = 16, so assist
-				// covers x and y from 16 to 31, the bottom-right quarter.
-				int bottom = b.Height - m.Height;
+				// b.Width - m.Width and b.Height - m.Height are the spare room on each axis; the
+				// alignment picks 0, half of it or all of it. With a 32x32 main and a 16x16 assist,
+				// BottomRight gives left = 16 and top = 16, so assist covers x and y from 16 to 31,
+				// the bottom-right quarter; TopLeft gives 0 and 0, MiddleCenter gives 8 and 8.
+				int left = AlignLeft(b.Width - m.Width, align);
+				int top = AlignTop(b.Height - m.Height, align);
 				// As in LoadImage, the top-left colour of assist is a key: pixels of that colour
 				// are skipped and main's pixels stay visible there.
 				Color tp = m.GetPixel(0, 0);
@@ -126,10 +137,50 @@
 					{
 						Color p = m.GetPixel(x, y);
 						if (p != tp)
-							b.SetPixel(left + x, bottom + y, p);
+							b.SetPixel(left + x, top + y, p);
 					}
 			}
 			return image;
+		}
+		/// <summary>
+		/// Horizontal offset of assist for align; room is main's width minus assist's width.
+		/// Values that name no left or centre position fall back to the right edge.
+		/// </summary>
+		static int AlignLeft(int room, ContentAlignment align)
+		{
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 0;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return room / 2;
+				default:
+					return room;
+			}
+		}
+		/// <summary>
+		/// Vertical offset of assist for align; room is main's height minus assist's height.
+		/// Values that name no top or middle position fall back to the bottom edge.
+		/// </summary>
+		static int AlignTop(int room, ContentAlignment align)
+		{
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0;
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return room / 2;
+				default:
+					return room;
+			}
 		}
 
 		/// <summary>
